The bookkeeping for a player leaving the rope round is written out separately in several places. Removing a non-voter at the forced start and removing a player who leaves before the start each mark the place out, clear its nick and destroy its character and shadow. The pause, connection-failure and disconnection handlers each end the local round with the same four steps. The local death time and place are worked out twice. These copies have already started to drift apart, for example in whether they check for a missing character. Each step should be written once, with no change in behaviour.

Several groups of lines in this manager do the same thing in different places. In `ForzarReady`, every place that is neither the local player nor a voter has `jugadoresVivos` set to false and `jugadoresTiempoFinal` set to -1. If a character stands there, its nick is cleared with `SetNick(string.Empty, ...)`, `jugadoresReady` is reset, and the shadow and the character are destroyed. The pre-start branch of `OnPhotonPlayerDisconnected` repeats the same steps for the leaver and also resets `jugadoresVotosForze`. `SendForzeReady` and the post-start branch of the same handler repeat only the first two assignments, out with time -1.

The local exits repeat as well. `OnConnectionFail` and `OnDisconnectedFromPhoton` both end with the same four lines: `muerto = true`, `finalizada = true`, `PararTodaLaGui()`, and starting `Desconectado()`. `OnApplicationPause` ends with the same steps, except that it sets the two flags near the top. It also recomputes the local death by calling `AsignarPosicion()` and then `tiempoFinal = Time.time - tiempoInicio`, exactly as `NotificarMorir` does.

The copies have already drifted. `ForzarReady` only touches the nick, the ready flag and the character when `jugadores[i] != null`. The disconnect branch calls `SetNick` and `Destroy(jugadores[position - 1].GetComponent<PlayerRope>().sombra)` without any check. If a fix lands in one copy, the others can easily be missed. The comments also give two separate explanations of the -1 time.

I want each of these ideas to have exactly one home. I will add two helpers next to `ForzarReady`, because that is where the removal of places is first spelled out. `MarcarFuera(int indice)` sets `jugadoresVivos` to false and `jugadoresTiempoFinal` to -1 for a place given as player number minus one. The arrays are indexed that way, so every call site already has this index at hand. `VaciarPlaza(int indice)` calls `MarcarFuera`, resets `jugadoresReady` and `jugadoresVotosForze`, and, only when a character exists, clears the nick and destroys the shadow and the character.

I will put two more helpers after `NotificarMorir`. `CalcularMiMuerte()` does the `AsignarPosicion` call and the `tiempoFinal` assignment. `TerminarDesconectado()` holds the four ending steps. The "seconds since the start" comment moves onto `CalcularMiMuerte`, since that is where the time is now computed.

The code itself suggests another route: fold the pre-start disconnect cleanup fully into `ForzarReady`'s loop, or have `SendForzeReady` call `VaciarPlaza` directly. I reject that. `SendForzeReady` deliberately only marks non-voters out and leaves the removal of their characters to `ForzarReady`. The disconnect path also has work of its own that does not belong in a shared helper: freeing `playersPositionId`, showing `waitinOpponents` again, hiding the vote marker, re-sending the local vote, resetting rank and experience, freeing the screen spot, and handing the crown on. So `SendForzeReady` and the post-start disconnect branch get only `MarcarFuera`. The pre-start branch gets `VaciarPlaza` plus its own extra steps.

Next I check that `VaciarPlaza` matches both old copies. In `ForzarReady` the condition already requires `!jugadoresVotosForze[i]`, so resetting the vote there changes nothing. `jugadoresReady[i] = false` now also runs when no character exists. `jugadoresReady` is only set to true in `SendReady`, right before the character is spawned. A place with no character therefore probably already has it false, so this is harmless.

In the disconnect branch the character exists in practice. `playersPositionId` only holds the leaver's ID because their `SendReady` arrived, and that call spawns them. The only difference is that a missing character no longer throws there. That is the same guard `ForzarReady` already has, and I will mention it as the one visible difference.

The order inside the disconnect branch changes slightly. The nick, ready flag, vote and destruction now happen before the vote marker is hidden and before `SendVoto` is re-sent. `SendVoto` reads `conversorPosiciones`, `jugadoresVotosForze` and, through `TodosQuierenEmpezar`, `playersPositionId`. None of these is touched by the destruction, and the vote is reset before the re-send in both versions.

If the re-send leads to an immediate local `SendForzeReady` and then `ForzarReady`, the leaver's character is still non-null within the same frame either way, because Unity destroys objects at frame end. So that path behaves the same as before.

For `OnApplicationPause` I keep `eventoApplicationPaused = true` at the top, because the comment there says everything after it relies on `SendMuerte` ignoring calls. `muerto` and `finalizada` then move into `TerminarDesconectado`, which is called at the end in place of the two GUI lines.

Between the old and new positions of those two flags, only five things run: `botonTestMode.SetActive(false)`, `AsignarPosicion`, the `tiempoFinal` assignment, the `Others` RPC and `LeaveRoom`. None of these in this class reads `muerto` or `finalizada`. The one edge case is if `LeaveRoom` synchronously triggered a connection callback such as `OnConnectionFail`. That is probably not the case with Photon, but the early return in `finalizada` would then no longer fire. I accept that edge case rather than stopping the GUI before the death is sent.

The comment on the `Others` RPC says this client "has already ended its own round above", which becomes false once the flags move. I will reword it: this client ends its own round below, and `SendMuerte` ignores calls here anyway.

An example for the pause path. Say the round started at `tiempoInicio` 10, the player pauses at `Time.time` 25, and three players are alive. Under the present lines, `tuPosicionFinal` becomes 3 and `tiempoFinal` 15, and `SendMuerte` goes to the others with (local number, 3, 15f). The new lines compute the same 3 and 15f through `CalcularMiMuerte` and send the same RPC. The local client still ends with `muerto` and `finalizada` true and the disconnection shown.

An example for the forced start. The local player is number 1, player 2 voted, and players 3 and 4 did not. `SendForzeReady` marks indices 2 and 3 out with -1, now through `MarcarFuera`. `ForzarReady` then calls `VaciarPlaza(2)` and `VaciarPlaza(3)`, which clear the nicks at their spots and destroy their characters and shadows, exactly as before. Index 1 is kept because player 2 voted.

A test in the existing rope test suite should pin down the following. After a pre-start disconnect, the leaver's place is not alive, has time -1, is not ready, has no vote, and has no character. After `SendForzeReady`, every non-voter has time -1. After `OnApplicationPause(true)` during a round, `muerto` and `finalizada` are true and `tiempoFinal` equals the time since the start. The public names other code uses stay unchanged: `NotificarMorir`, `SendMuerte`, the event handlers and the fields.

@@ -287,20 +287,37 @@
 			if (waitinOpponents[i] != null) {
 				Destroy(waitinOpponents[i]);
 			}
-			// Every place that is neither the local player nor a voter is marked dead, and its
-			// nick, character and shadow are removed, so only voters play.
+			// Every place that is neither the local player nor a voter is cleared, so only voters
+			// play.
 			if (i + 1 != NetworkManager.numJugadorRoom && !jugadoresVotosForze[i]) {
-				jugadoresVivos[i] = false;
-				jugadoresTiempoFinal[i] = -1f; // an empty place ranks behind the players, as in SendForzeReady
-				if (jugadores[i] != null) {
-					GamePlayGui.instance.SetNick(string.Empty, conversorPosiciones[i], 0, 0);
-					jugadoresReady[i] = false;
-					Destroy(jugadores[i].GetComponent<PlayerRope>().sombra);
-					Destroy(jugadores[i]);
-				}
+				VaciarPlaza(i);
 			}
 		}
 		yield return StartCoroutine(Empezar(numJugador));
+	}
+
+	/// <summary>
+	/// Marks a place, given as player number minus one, out of the round. The -1 time ranks an
+	/// empty or removed place behind the players.
+	/// </summary>
+	private void MarcarFuera (int indice) {
+		jugadoresVivos[indice] = false;
+		jugadoresTiempoFinal[indice] = -1f;
+	}
+
+	/// <summary>
+	/// Clears a place before the round starts: it is out, not ready and without a vote, and if a
+	/// character stands there its nick, shadow and character are removed.
+	/// </summary>
+	private void VaciarPlaza (int indice) {
+		MarcarFuera(indice);
+		jugadoresReady[indice] = false;
+		jugadoresVotosForze[indice] = false;
+		if (jugadores[indice] != null) {
+			GamePlayGui.instance.SetNick(string.Empty, conversorPosiciones[indice], 0, 0);
+			Destroy(jugadores[indice].GetComponent<PlayerRope>().sombra);
+			Destroy(jugadores[indice]);
+		}
 	}
 
 	private IEnumerator ConfigurandoDatosNET () {
@@ -557,10 +574,28 @@
 	}
 
 	public void NotificarMorir () {
+		CalcularMiMuerte();
+		photonView.RPC("SendMuerte", PhotonTargets.All, NetworkManager.numJugadorRoom, tuPosicionFinal, tiempoFinal);
+	}
+
+	/// <summary>
+	/// The local player's place and the seconds since the start for a death now, sent so every
+	/// client can rank it.
+	/// </summary>
+	private void CalcularMiMuerte () {
 		AsignarPosicion();
-		// Seconds since the start, sent so every client can rank this death.
 		tiempoFinal = Time.time - tiempoInicio;
-		photonView.RPC("SendMuerte", PhotonTargets.All, NetworkManager.numJugadorRoom, tuPosicionFinal, tiempoFinal);
+	}
+
+	/// <summary>
+	/// Ends the round for this client once it has lost the room: it counts as out, and the GUI
+	/// stops and shows the disconnection.
+	/// </summary>
+	private void TerminarDesconectado () {
+		muerto = true;
+		finalizada = true;
+		GamePlayGui.instance.PararTodaLaGui();
+		StartCoroutine(GamePlayGui.instance.Desconectado());
 	}
 
 	/// <summary>
@@ -764,29 +799,22 @@
 			if (!finalizada) {
 				// The -1 time ranks the leaver behind everyone, and SendMuerte runs locally to end
 				// the round if needed.
-				jugadoresVivos[position - 1] = false;
-				jugadoresTiempoFinal[position - 1] = -1f;
+				MarcarFuera(position - 1);
 				SendMuerte(position, 0, 0f);
 			}
 			return;
 		}
 		// Before the start, every trace of the place is cleared so the next joiner can take it:
-		// number, ready, vote, marker, character, rank, experience and spot.
+		// number, ready, vote, nick, character, marker, rank, experience and spot.
 		playersPositionId[position] = -1;
 		waitinOpponents[conversorPosiciones[position - 1]].SetActive(true);
-		GamePlayGui.instance.SetNick(string.Empty, conversorPosiciones[position - 1], 0, 0);
-		jugadoresReady[position - 1] = false;
-		jugadoresVivos[position - 1] = false;
-		jugadoresTiempoFinal[position - 1] = -1f;
-		jugadoresVotosForze[position - 1] = false;
+		VaciarPlaza(position - 1);
 		if (padreVote != null) {
 			padreVote.transform.GetChild(conversorPosiciones[position - 1]).gameObject.SetActive(false);
 		}
 		if (voteStart) {
 			SendVoto(NetworkManager.numJugadorRoom);
 		}
-		Destroy(jugadores[position - 1].GetComponent<PlayerRope>().sombra);
-		Destroy(jugadores[position - 1]);
 		rankPointsUsuarios[position - 1] = -1;
 		experienciaUsuarios[position - 1] = 0;
 		// Frees the screen spot for the next SendReady.
@@ -808,20 +836,14 @@
 		}
 		// A lost connection counts as out: the round ends for this client and the GUI shows the
 		// disconnection.
-		muerto = true;
-		finalizada = true;
-		GamePlayGui.instance.PararTodaLaGui();
-		StartCoroutine(GamePlayGui.instance.Desconectado());
+		TerminarDesconectado();
 	}
 
 	public void OnDisconnectedFromPhoton () {
 		if (PhotonNetwork.room != null) {
 			PhotonNetwork.LeaveRoom();
 		}
-		muerto = true;
-		finalizada = true;
-		GamePlayGui.instance.PararTodaLaGui();
-		StartCoroutine(GamePlayGui.instance.Desconectado());
+		TerminarDesconectado();
 	}
 
 	/// <summary>
@@ -833,20 +855,17 @@
 		}
 		// From here on, SendMuerte ignores every call on this client.
 		eventoApplicationPaused = true;
-		muerto = true;
-		finalizada = true;
 		botonTestMode.SetActive(false);
 		if (PhotonNetwork.room != null) {
 			if (preIniciado || iniciado) {
-				AsignarPosicion();
-				tiempoFinal = Time.time - tiempoInicio;
-				// Sent to Others only, since this client has already ended its own round above.
+				CalcularMiMuerte();
+				// Sent to Others only, since this client ends its own round below and SendMuerte
+				// already ignores calls here.
 				photonView.RPC("SendMuerte", PhotonTargets.Others, NetworkManager.numJugadorRoom, tuPosicionFinal, tiempoFinal);
 			}
 			PhotonNetwork.LeaveRoom();
 		}
-		GamePlayGui.instance.PararTodaLaGui();
-		StartCoroutine(GamePlayGui.instance.Desconectado());
+		TerminarDesconectado();
 	}
 
 	/// <summary>
@@ -949,8 +968,7 @@
 		for (int i = 0; i < MAXPLAYERS; i++) {
 			// Non-voters are marked out with time -1 so they rank behind the players.
 			if (!jugadoresVotosForze[i]) {
-				jugadoresTiempoFinal[i] = -1f;
-				jugadoresVivos[i] = false;
+				MarcarFuera(i);
 			}
 		}
 		padreVote.SetActive(false);
